Prj4_AllContent and Prj4_AllCadsContent can only collect what is visible in the current revision. Anyone who wants the full content of an earlier or different revision, for example to download or compare it, has to make that revision current first. Let both calls take an optional revision, given last. The document, part and revision-level contents returned must all belong to the revision asked for. Calls that give no revision must return what they return today. After either call, the cached content views must describe the current revision again, even if the read failed.

Both collectors are tied to the current revision from their first statements. Prj4_AllContent takes only checkSkipCadBody, Prj4_AllCadsContent takes nothing, and each calls memDB.MakeViewDocumentContent and memDB.MakeViewDocumentPartContent with currentProjectRev. The comment there says the queries read memDB.MaxViewDC and memDB.MaxViewDPC, so whichever revision those views were built for decides the outcome. The caller has no say in it.

The limitation is in how the views are prepared, because both build calls already accept a revision and are simply always handed the same one. The rest of the work looks neutral: each content object takes its revision id from the uuid_project_revision_id value of its row. The only other mentions of the current revision inside the read delegates are the two revizion_id locals. I see no use of them in the lines around them, and they would be misleading in a method that can serve another revision, so they go.

Prj4_AllContent has a second half that matters just as much. After the transaction it loops over every ContentType and calls GetContent with null as the revision. If I only redirected the views, a caller asking for an older revision would get its documents together with the scene, settings and thumbnail of the current one. That mixture would be worse than the present limit, so the loop has to receive the same argument.

I add projectRev as a trailing optional parameter on both methods, defaulting to null. The folder clean-up code calls Prj4_AllContent(false), and that call still compiles and still means the current revision. I deliberately leave null unresolved in the collectors: the view code turns it into currentProjectRev, while GetContent gets the very null it gets today. Default calls therefore do not depend on whether GetContent treats null and an explicit current revision identically.

The awkward part is that memDB's views are shared state. Today both collectors leave them built for the current revision. If a collector built them for revision 3 and walked away, later lookups would find views describing the wrong revision. Such lookups probably check validity first and fall back to a slower query, but I would rather not rely on every reader doing so. The views should be put back before the method returns.

That gives three steps that belong together: build for the wanted revision, read, rebuild for the current one. Writing them out twice would invite the two collectors to drift apart, so I put them in one private helper, try_content_views, which takes the revision and the read delegate. The rebuild sits in a finally block, so it happens whether the read returns OK, returns a failure or throws. The view building is inside the try as well, since an exception between the two build calls could leave one view on each revision.

The helper also holds a lock on sqliteConnection from the first build to the rebuild. As long as every collector built the same revision, two overlapping calls would probably have produced identical views. Once the revisions may differ, one thread could swap the views between another thread's build and its read, and the second would quietly return the wrong content. C# locks are reentrant, so a transaction that takes the same lock on the same thread is fine. What still has to be checked is that no path holds another lock first and then waits for this one. The GetContent loop stays outside the lock, because it does not need the views.

I considered switching currentProjectRev temporarily, which is what a caller has to do now. That would expose the switch to everything else using the project and would need its own restoration. I also considered running the grouped queries per part for the requested revision, but that would give the collectors a second visibility rule to keep in step with the views. Building the same views for a different revision keeps one rule.

Take a project whose current revision is number 5, with an earlier revision number 3 in the caller's hand. At present there is no way to pass that revision: Prj4_AllContent(false) builds both views for 5 and loops with GetContent(type, null). With the new lines, Prj4_AllContent(false, rev3) builds both views for 3, reads, rebuilds them for 5, and then calls GetContent(type, rev3). A body written in number 4 is then probably left out, assuming the view builder applies the usual rule that nothing later than the revision is visible.

For the default case, Prj4_AllContent(false) leaves projectRev null. The helper resolves it to revision 5, builds the views once, and skips the rebuild because the resolved object is currentProjectRev itself. A caller who passes another object standing for the same revision gets one redundant rebuild, which costs time but changes nothing. I compare references for that reason, and because it needs no id from either side.

A failed read keeps its meaning. If the transaction reports anything other than OK, the helper returns that result after the finally block has run, and the collector gives null as its summary promises. The delegate parameter is a plain Func from a connection to a ResultInfo, wrapped in an anonymous delegate when handed to try_transaction_rollback, so the helper does not depend on the exact delegate type that method declares. The comments that speak of the current revision have to change along with the behaviour, including the one at the top.

A test should store a body and a settings row in one revision, replace both in a later one, and make the later one current. Asking for the earlier revision must give the earlier rows from both halves, and asking with no revision must give the later ones. The cad collector deserves the same pair of calls. After an explicit call, and after one whose read fails, memDB should report its part view valid for the current revision. That last check also confirms that the view builders really rebuild when handed a different revision, which I am assuming.

@@ -6,8 +6,9 @@
  * numbered no later than it. Single-part lookups try the memDB and memDB2 view tables when those
  * report valid, and otherwise use the grouped query; results are flagged isPart before they are
  * returned. Factory methods map type pairs to content classes and return null for kinds without
- * files. Prj4_AllContent and removeDocument build the memDB views before their transactions read
- * them, and removeDocument invalidates them again afterwards.
+ * files. The Prj4_ collectors read the current revision unless the caller names another one. They
+ * and removeDocument build the memDB views before their transactions read them; the collectors
+ * leave the views on the current revision, and removeDocument invalidates them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -314,18 +315,49 @@
 		}
 
 		/// <summary>
-		/// Gathers every content object visible in the current revision: document contents, then
-		/// part contents, then the revision's own contents. It returns null if the transaction does
-		/// not report OK. Entries whose factory produced null are dropped at the end.
-		/// </summary>
-		public List<IContent> Prj4_AllContent(bool checkSkipCadBody = true)
+		/// Runs read in a rolled-back transaction while memDB.MaxViewDC and memDB.MaxViewDPC are
+		/// built for projectRev; null means the current revision. The views are shared, so they are
+		/// built for the current revision again before this returns, even when read fails.
+		/// </summary>
+		private ResultInfo try_content_views(ProjectRev projectRev, Func<SQLiteConnection, ResultInfo> read)
+		{
+			// The lock keeps another thread from switching the views to a different revision
+			// between the build and the read.
+			lock (sqliteConnection)
+			{
+				ProjectRev viewRev = projectRev ?? currentProjectRev;
+				try
+				{
+					memDB.MakeViewDocumentContent(viewRev);
+					memDB.MakeViewDocumentPartContent(viewRev);
+					return try_transaction_rollback(delegate (SQLiteConnection dbc)
+					{
+						return read(dbc);
+					});
+				}
+				finally
+				{
+					if (viewRev != currentProjectRev)
+					{
+						memDB.MakeViewDocumentContent(currentProjectRev);
+						memDB.MakeViewDocumentPartContent(currentProjectRev);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers every content object visible in projectRev, or in the current revision when it
+		/// is null: document contents, then part contents, then the revision's own contents. It
+		/// returns null if the transaction does not report OK. Entries whose factory produced null
+		/// are dropped at the end.
+		/// </summary>
+		public List<IContent> Prj4_AllContent(bool checkSkipCadBody = true, ProjectRev projectRev = null)
 		{
 			var all_content = new List<IContent>();
-			// The queries below read memDB.MaxViewDC and memDB.MaxViewDPC, so both views must be
-			// built for the current revision before the transaction starts.
-			memDB.MakeViewDocumentContent(currentProjectRev);
-			memDB.MakeViewDocumentPartContent(currentProjectRev);
-			ResultInfo ri = try_transaction_rollback(delegate (SQLiteConnection dbc)
+			// The queries below read memDB.MaxViewDC and memDB.MaxViewDPC, so they run while both
+			// views are built for the requested revision.
+			ResultInfo ri = try_content_views(projectRev, delegate (SQLiteConnection dbc)
 			{
 				{
 					// Keeps only content whose revision ranks no higher than the revision in the
@@ -335,7 +367,6 @@
 						+ " ru.number AS uuid_response_number, ru.id AS uuid_project_revision_id"
 						+ " FROM DocumentContent dc, memDB.MaxViewDC md INNER JOIN MaxViewDocumentContentResponceUetails ru ON md.id = ru.id"
 						+ " INNER JOIN Document d ON dc.document_id == d.id INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id WHERE (pr.number + pr.branch_type) <= (ru.number + ru.branch_type) AND dc.id = md.dc_id; ");
-					int revizion_id = currentProjectRev.id;
 					foreach (var res in responces)
 					{
 						int revizion_number = res.uuid_response_number;
@@ -386,8 +417,9 @@
 			}
 			// The revision's own contents (viewer scene, settings, thumbnail) belong to the project's
 			// content too: a full download takes them and GC keeps them.
+			// They come from the same revision as the documents and parts above.
 			for (int t = 0; t < (int)ContentType.count; t++)
-				all_content.Add(GetContent((ContentType)t, null));
+				all_content.Add(GetContent((ContentType)t, projectRev));
 			// Contents with no files of their own (paths, links, views) are made as null.
 			all_content.RemoveAll(c => c == null);
 			return all_content;
@@ -395,22 +427,20 @@
 
 		/// <summary>
 		/// Like the document half of Prj4_AllContent, but it keeps only documents of type cad. It
-		/// has no "cad.body" filter, no part content and no revision-level contents.
-		/// </summary>
-		public List<IContent> Prj4_AllCadsContent()
+		/// has no "cad.body" filter, no part content and no revision-level contents. A null
+		/// projectRev means the current revision.
+		/// </summary>
+		public List<IContent> Prj4_AllCadsContent(ProjectRev projectRev = null)
 		{
 			var all_content = new List<IContent>();
-			// Both views are rebuilt for the current revision, although only MaxViewDC is read
+			// Both views are built for the requested revision, although only MaxViewDC is read
 			// below.
-			memDB.MakeViewDocumentContent(currentProjectRev);
-			memDB.MakeViewDocumentPartContent(currentProjectRev);
-			ResultInfo ri = try_transaction_rollback(delegate (SQLiteConnection dbc)
+			ResultInfo ri = try_content_views(projectRev, delegate (SQLiteConnection dbc)
 			{
 				var responces = dbc.Query<Responce>("SELECT (pr.number + pr.branch_type) AS response_number, pr.id AS project_revision_id, pr.number AS project_cevizion_number, pr.branch_folder AS branch_folder, d.id AS id, d.uuid AS uuid, d.external_uuid AS external_uuid, dc.id AS content_id, dc.location AS location, d.type AS doc_type, dc.type AS doc_content_type, dc.sub_type AS doc_sub_type,"
 					+ " ru.number AS uuid_response_number, ru.id AS uuid_project_revision_id"
 					+ " FROM DocumentContent dc, memDB.MaxViewDC md INNER JOIN MaxViewDocumentContentResponceUetails ru ON md.id = ru.id"
 					+ " INNER JOIN Document d ON dc.document_id == d.id INNER JOIN ProjectRev pr ON dc.project_revision_id == pr.id WHERE (pr.number + pr.branch_type) <= (ru.number + ru.branch_type) AND dc.id = md.dc_id AND d.type = ?;", DocumentType.cad);
-				int revizion_id = currentProjectRev.id;
 				foreach (var res in responces)
 				{
 					int revizion_number = res.uuid_response_number;
